The memo list in the menu window can only open memos. To rename or remove a memo, a user has to leave the app, find the memo folder and handle the files by hand. The list then stays stale until it is reloaded.

The list should let a user rename a memo in place and delete one after confirming, from a right-click menu or with F2 and Delete. A name that is invalid or already taken is refused. A failure is logged and reported. The list should show the result without a full reload.

Today the memo list is a LargeIcon ListView with MultiSelect off. Its only handler is ItemActivate, which calls OpenSelectedMemo. That method takes the path from the selected item's Tag, opens the memo through the application context and hides the window. LabelEdit is left at its default of false, and there is no context menu and no key handling. So a memo's name can only be changed outside the app, and a memo can only be removed outside it too. The list reflects either change only on the next CurrentMenu switch or a memo-folder change, because RefreshMemoList is what rebuilds it.

The list already holds what both operations need. Each item's Tag is the memo's full path, and its text is the file name without its extension. So renaming and deleting are naturally operations on the selected item. They act on the file first, and then on that one item.

For renaming I want the platform's own in-place label editing rather than a separate input dialog. I turn LabelEdit on and start an edit with BeginEdit from F2 or from a Rename menu entry. The real work happens in the AfterLabelEdit handler. There a null Label means the user cancelled or changed nothing, so the handler returns and the list keeps the old text.

For any other label, the handler sets CancelEdit to true unconditionally and writes the item text itself. The ListView only applies the edited label when the edit is not cancelled. So cancelling always means a refused name leaves the old text untouched, and an accepted name shows in its trimmed form, not as typed. For example, " Groceries " becomes "Groceries" both on disk and in the list.

The new path keeps the old folder and takes its extension from the old file with Path.GetExtension. It does not rebuild the extension from the settings. That way the renamed file still matches the memo filter and keeps appearing in the list, whatever form the configured extension has.

Take a file Shopping with the memo extension, renamed to " Groceries ". Today no edit can even start. With the new handler the name trims to "Groceries". The path becomes Groceries with the same extension in the same folder. File.Move runs, and the item gets the text "Groceries" and the new path as its Tag. The thumbnail and image index stay as they were. File.Move keeps the last write time, so the newest-first order remains correct until the next refresh.

Validation comes before any file is touched. An empty name after trimming is refused. So is a name containing any character from Path.GetInvalidFileNameChars, such as "a/b" or "x:y". If the name is unchanged, the handler simply returns.

When File.Exists reports the target, the rename is refused with a message, unless the target is the same path compared case-insensitively. A case-only change like "shopping" to "Shopping" is the same file on Windows and must not count as a clash. Names the system rejects for other reasons, such as reserved device names, make File.Move throw. That throw lands in the same catch as a locked or read-only file.

The catch follows ChooseMemoDirectory: log through the application's MainLogger at ERROR, then show Msg_PermissionDenided. There are no message keys for rename or delete. I use plain strings for the new confirmation and refusal texts, as the Logout button already does.

Deleting always asks first, with a Yes/No box naming the memo. Only Yes goes on to File.Delete. On success only that item is removed from the list, and its thumbnail stays in the image list. That matters for the rule RefreshMemoList depends on: each item's image index must point at its own thumbnail. Removing the image would shift the indexes of every later item onto the wrong picture. The unused bitmap is dropped at the next refresh, when items and images are cleared together. File.Delete does not throw for a missing file, so deleting a memo that vanished meanwhile just removes its stale item.

The right-click menu needs care about which item it acts on. Windows usually selects the item under a right click, but I do not want to depend on that. The Opening handler hit-tests the mouse position with GetItemAt, and selects and focuses that item when there is one. It then cancels the menu when nothing is selected, so the menu never appears with nothing to act on.

Opening the menu from the keyboard with the mouse resting over another item would move the selection to that item. I accept that small quirk. The Opening handler uses CancelEventArgs, so System.ComponentModel joins the imports. I use the form's MousePosition rather than the Cursor type, because the form has its own Cursor property.

The menu's Open entry reuses OpenSelectedMemo, so it behaves exactly like activation, hiding included. The KeyDown handler maps F2 to renaming and Delete to deleting, and marks the key handled. While a label edit is open, keys go to the edit box, not the list, so Delete inside the edit box does not delete the memo.

The ContextMenuStrip is assigned to the list but is not one of the form's controls. So disposing the form would not dispose it. I hook Disposed to release it. Disposed rather than FormClosed also covers a window that is disposed without being closed, as happens when the instance is disposed directly.

Nothing callers depend on changes. The memoList field keeps its name, so code that reads it by reflection still gets the same ListView. Open, Instance, CurrentMenu and OpenSelectedMemo keep their behaviour. The header comment gains a sentence about renaming and deleting.

One thing still has to be checked. The memo form that is currently open probably holds its own file path. Renaming or deleting that memo underneath it may lead it to save under the old name again. I leave that as a known limitation rather than reaching into the form from here.

Tests should pin these down:
- A rename through the AfterLabelEdit path moves the file and updates the item's text and Tag.
- A trimmed name is stored trimmed.
- A name with an invalid character, or the name of another existing memo, leaves both file and item unchanged.
- A case-only rename goes through.
- Delete removes both the file and the item, and the remaining items keep their image indexes.

@@ -2,9 +2,10 @@
  * Runs one shared menu window with two pages, which CurrentMenu swaps. Open records the memo form
  * that asked in the static App, switches to the memo list and brings the window forward. The memo
  * list reloads every memo file in the memo folder to show its thumbnail, and activating an item
- * opens that memo and hides the window. The settings page is a three-column table of rows built by
- * AddRow. Its buttons write settings, then call RefreshSettings so the labels show the stored
- * values.
+ * opens that memo and hides the window. An item can also be renamed in place or deleted, from its
+ * context menu or with F2 and Delete; both change the file first and then only that item. The
+ * settings page is a three-column table of rows built by AddRow. Its buttons write settings, then
+ * call RefreshSettings so the labels show the stored values.
  */
 using Cyrerio.Application.Event;
 using Cyrerio.Application.Module;
@@ -12,6 +13,7 @@
 using Cyrerio.Application.ViewModel;
 using Cyrerio.Library;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -45,7 +47,10 @@
         /// </summary>
         public static bool UpdateChekced;
 
-        private readonly ListView memoList = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.LargeIcon, MultiSelect = false };
+        // LabelEdit lets a memo's name be edited in place; RenameMemo checks the new name before
+        // the file changes.
+        private readonly ListView memoList = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.LargeIcon, MultiSelect = false, LabelEdit = true };
+        private readonly ContextMenuStrip memoMenu = new ContextMenuStrip();
         private readonly ImageList thumbnails = new ImageList { ImageSize = new Size(96, 96), ColorDepth = ColorDepth.Depth32Bit };
         private readonly TableLayoutPanel settingsPage = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true, Padding = new Padding(8) };
         private readonly CheckBox useDefaultFont = new CheckBox { AutoSize = true };
@@ -114,6 +119,14 @@
 
             memoList.LargeImageList = thumbnails;
             memoList.ItemActivate += (sender, e) => OpenSelectedMemo();
+            // The context menu and the keys all act on the single selected item.
+            memoMenu.Items.Add("Open", null, (sender, e) => OpenSelectedMemo());
+            memoMenu.Items.Add("Rename", null, (sender, e) => RenameSelectedMemo());
+            memoMenu.Items.Add("Delete", null, (sender, e) => DeleteSelectedMemo());
+            memoMenu.Opening += MemoMenuOpening;
+            memoList.ContextMenuStrip = memoMenu;
+            memoList.KeyDown += MemoListKeyDown;
+            memoList.AfterLabelEdit += RenameMemo;
 
             // Passes the stored name and size, so only the flag changes. This also fires when
             // RefreshSettings sets Checked to a different value.
@@ -152,6 +165,9 @@
             // window referenced and refresh its disposed controls.
             CyrerioSettings.MemoDirectoryChanged += MemoDirectoryChanged;
             FormClosed += (sender, e) => CyrerioSettings.MemoDirectoryChanged -= MemoDirectoryChanged;
+            // The menu is not one of the form's controls, so the form does not dispose it; it is
+            // released here together with the form.
+            Disposed += (sender, e) => memoMenu.Dispose();
         }
 
         private static Button NewButton(string text, EventHandler click)
@@ -173,6 +189,36 @@
             {
                 controls[i].Anchor = AnchorStyles.Left;
                 settingsPage.Controls.Add(controls[i], i + 1, row);
+            }
+        }
+
+        private void MemoMenuOpening(object sender, CancelEventArgs e)
+        {
+            // A right click selects the item under the mouse first, so the menu acts on the item
+            // that was clicked and not on one selected earlier.
+            var point = memoList.PointToClient(MousePosition);
+            var item = memoList.GetItemAt(point.X, point.Y);
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Focused = true;
+            }
+            // With nothing selected there is nothing to open, rename or delete, so no menu shows.
+            e.Cancel = memoList.SelectedItems.Count == 0;
+        }
+
+        private void MemoListKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is being edited the keys go to the edit box, not here.
+            if (e.KeyCode == Keys.F2)
+            {
+                RenameSelectedMemo();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedMemo();
+                e.Handled = true;
             }
         }
 
@@ -231,6 +277,98 @@
             global::Cyrerio.Application.App.ApplicationContext.OpenMemo((string)memoList.SelectedItems[0].Tag, App);
             // Hidden, not closed: the list is still handling the click that opened the memo.
             Hide();
+        }
+
+        /// <summary>
+        /// Starts editing the name of the selected memo in place.
+        /// </summary>
+        private void RenameSelectedMemo()
+        {
+            if (memoList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            memoList.SelectedItems[0].BeginEdit();
+        }
+
+        /// <summary>
+        /// Renames the memo file to the edited name, keeping its folder and extension.
+        /// </summary>
+        private void RenameMemo(object sender, LabelEditEventArgs e)
+        {
+            // A null label means the edit was cancelled or left unchanged.
+            if (e.Label == null)
+            {
+                return;
+            }
+            var item = memoList.Items[e.Item];
+            var oldPath = (string)item.Tag;
+            var name = e.Label.Trim();
+            // The list applies the label itself only when the edit is not cancelled. It is always
+            // cancelled here and the item text is set by hand, so the trimmed name is what shows
+            // and a refused name leaves the old one.
+            e.CancelEdit = true;
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(this, "This name cannot be used for a memo.", "", MessageBoxButtons.OK);
+                return;
+            }
+            // The extension comes from the old file, so the renamed memo still matches the list's
+            // filter.
+            var newPath = Path.Combine(Path.GetDirectoryName(oldPath), name + Path.GetExtension(oldPath));
+            if (newPath == oldPath)
+            {
+                return;
+            }
+            // A name that differs only in case is the same file, so it is not a clash.
+            if (File.Exists(newPath) && !string.Equals(newPath, oldPath, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, "A memo named \"" + name + "\" already exists.", "", MessageBoxButtons.OK);
+                return;
+            }
+            try
+            {
+                File.Move(oldPath, newPath);
+            }
+            catch (Exception ex)
+            {
+                global::Cyrerio.Application.App.MainLogger.RecordLog(LogLevel.ERROR, "Failed to rename " + oldPath, ex);
+                MessageBox.Show(Messages.Msg_PermissionDenided, "", MessageBoxButtons.OK);
+                return;
+            }
+            // The thumbnail and image index stay; only the name and the path change.
+            item.Text = name;
+            item.Tag = newPath;
+        }
+
+        /// <summary>
+        /// Deletes the selected memo file after the user confirms.
+        /// </summary>
+        private void DeleteSelectedMemo()
+        {
+            if (memoList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var item = memoList.SelectedItems[0];
+            var path = (string)item.Tag;
+            if (MessageBox.Show(this, "Delete the memo \"" + item.Text + "\"?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                global::Cyrerio.Application.App.MainLogger.RecordLog(LogLevel.ERROR, "Failed to delete " + path, e);
+                MessageBox.Show(Messages.Msg_PermissionDenided, "", MessageBoxButtons.OK);
+                return;
+            }
+            // Only the item goes. Its thumbnail stays in the image list until the next refresh, so
+            // the image indexes of the other items still point at their own thumbnails.
+            memoList.Items.Remove(item);
         }
 
         private void RefreshSettings()
